The last-loaded text on a collection exploration row always shows its date in the general format of whatever culture the running thread has. The same stored date therefore reads differently from one host to another, always carries seconds, and cannot be matched to the rest of a page.

Let the code that creates the rules choose the date format and the culture used for that text. If it chooses neither, the text must stay exactly as it is today. A format that .NET cannot use should be refused when it is chosen, not while rows are being validated.

When a row has a last-modified date, the rules convert it with System.Convert.ToDateTime, call ToString with no arguments, and hand the result to Resources.WEBEXPL_DATELOADFormat. The parameterless ToString means the general date and long time pattern of the current thread's culture. Nothing in the class lets a caller influence that, because the only constructor takes no arguments and the date expression is fixed.

That matters because the result is stored as finished text in ValLastModText. Whoever displays it receives a sentence with the date already baked in, so reformatting it later would mean parsing it back out of a localised message. The choice has to be available where the text is composed, and that is here.

Take a date of 4 March 2024, 14:05:00. Under a de-DE thread the present line passes "04.03.2024 14:05:00" to the resource method; under en-GB it passes "04/03/2024 14:05:00". With a format of "yyyy-MM-dd HH:mm" and the invariant culture chosen, the new line passes "2024-03-04 14:05" on both. With nothing chosen, each thread still produces the string it produces now.

I want two settings, not one. A format alone does not pin the output, since the slash in a custom pattern is a placeholder for the culture's date separator: "dd/MM/yyyy" gives "04.03.2024" under de-DE. Month and day names depend on the culture as well. Conversely, a culture alone fixes the separators but cannot drop the seconds. So the class gets LastModFormat and LastModFormatProvider, each usable without the other.

Both default to null, and this is what keeps existing callers safe. DateTime.ToString with a null format uses the general "G" pattern, and with a null provider it uses the current culture, which together is what the parameterless call does. I can therefore route every date through one call with both settings and need no branch for the unset case. An empty format also means "G", so a blank value read from configuration behaves like no choice at all.

One alternative is to change the default to something culture-neutral. That would make hosts agree at once, but it would alter text people already see, and a site that runs in one culture probably likes its local format. Another is to have callers switch the thread culture around validation. That reaches far beyond this date, since resource lookups and anything a handler formats could shift too. An explicit setting on the rules object touches only the date.

A bad format needs some care. If it were merely stored, a FormatException would surface from the first dated row to be composed, after other rows might already have been processed, and a table holding only undated rows would hide the mistake altogether. So the LastModFormat setter formats today's date with the candidate under the invariant culture before storing it. A pattern such as a lone "%" throws there, and the earlier value stays in place. The cost is one formatted date per assignment, which is negligible.

That probe does not promise that every later call succeeds. A provider whose calendar does not cover a very old or very distant date can still throw for that particular date. This is already true of the present code when the thread culture uses such a calendar, so I leave it alone; guessing a substitute text for such a row would be a separate decision.

The constructor gains an overload taking both settings, for the common case of configuring the object once as it is created. It chains to the existing constructor and assigns through the properties, so the format check applies there too. The parameterless constructor stays as it is, which matters if some other part of the program creates rules objects generically; that is probably how at least some of them come about. The settings can also be assigned after construction, for code that is simply handed an instance.

The branch for a row without a date is untouched: it still assigns Resources.WEBEXPL_NOTLOADED, which contains no date to format. The wording around the date still comes from the resource, so choosing a provider does not translate the sentence, and the property's documentation says so. Text that has already been composed is not rewritten when a setting changes afterwards; the new choice counts the next time a row's text is set. PostValidate still runs after the text is in place.

Tests should pin the default first: under two thread cultures, a dated row with no settings must carry the same text as the resource method given the plain ToString result. Next, a row with both settings must produce identical date text under both cultures, and a format with no provider must still follow the thread's separator. An undated row must keep the not-loaded text whatever is configured. Finally, assigning "%" must throw a FormatException and leave the previous format readable, both for null and for an earlier valid pattern, and the new constructor must throw for it as well.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using Caltevan.Data.Access;
 using Caltevan.Data.Rules;
 using Pellavo.Data.Common;
@@ -8,13 +9,35 @@
     /// <summary>
     /// Provides methods that implement validation of the <see cref="CollExplTableRow"> object.
     /// </summary>
+    /// <remarks>
+    /// The date in the last-loaded text follows the current culture unless
+    /// LastModFormat or LastModFormatProvider is set.
+    /// </remarks>
     public class CollExplTableRules : DataTableRules
     {
+        // Null means the general date format.
+        private string _lastModFormat;
+
+        // Null means the current culture.
+        private System.IFormatProvider _lastModFormatProvider;
+
         /// <summary>
         /// Initialises a new instance of the object.
         /// </summary>
         public CollExplTableRules()
             : base() { }
+
+        /// <summary>
+        /// Initialises a new instance of the object with the format of the last-loaded date.
+        /// </summary>
+        /// <param name="lastModFormat">The date format, or null for the general format.</param>
+        /// <param name="lastModFormatProvider">The culture, or null for the current one.</param>
+        public CollExplTableRules(string lastModFormat, System.IFormatProvider lastModFormatProvider)
+            : this()
+        {
+            LastModFormat = lastModFormat;
+            LastModFormatProvider = lastModFormatProvider;
+        }
 
         /// <summary>
         /// Occurs just before the dataset is validated.
@@ -25,6 +48,33 @@
         /// Occurs just before the row is validated.
         /// </summary>
         public override event TableRulesSyncRowEventHandler SyncRow;
+
+        /// <summary>
+        /// Gets or sets the standard or custom format of the date in the last-loaded text.
+        /// Null or an empty string gives the general date format.
+        /// </summary>
+        /// <exception cref="System.FormatException">The format is not a valid date format.</exception>
+        public string LastModFormat
+        {
+            get { return _lastModFormat; }
+            set
+            {
+                // Try the format now, so a bad one fails here and not halfway through the rows.
+                System.DateTime.Today.ToString(value, CultureInfo.InvariantCulture);
+
+                _lastModFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture of the date in the last-loaded text. Null gives the current
+        /// culture. The wording around the date is not affected.
+        /// </summary>
+        public System.IFormatProvider LastModFormatProvider
+        {
+            get { return _lastModFormatProvider; }
+            set { _lastModFormatProvider = value; }
+        }
 
         /// <summary>
         /// Formats the seek columns.
@@ -89,11 +139,20 @@
             if (!Field.HasValue(rw.ValLastModDate))
                 rw.ValLastModText = Resources.WEBEXPL_NOTLOADED;
             else
-                rw.ValLastModText = Resources.WEBEXPL_DATELOADFormat(System.Convert.ToDateTime(rw.ValLastModDate).ToString());
+                rw.ValLastModText = Resources.WEBEXPL_DATELOADFormat(FormatLastMod(System.Convert.ToDateTime(rw.ValLastModDate)));
 
             // PostValidate gets the row only after the password error and the last-loaded text are
             // set.
             base.PostValidate(rw);
         }
+
+        /// <summary>
+        /// Formats the date shown in the last-loaded text.
+        /// </summary>
+        private string FormatLastMod(System.DateTime lastModDate)
+        {
+            // With both settings null this gives the same text as ToString().
+            return lastModDate.ToString(_lastModFormat, _lastModFormatProvider);
+        }
     }
 }
